Numeric fields in the super arena requests and replies start at -99, so a value that never arrived can be told from a real one. But nothing offers that test, and each screen has to know the number. A settlement reply without a grade change reads like a loss of 99 points. Readers should be able to ask whether the next-match countdown, own rank, a row's rank or grade, the challenge results and the settlement grades arrived. They should also get the time left and the player's own position in the rank list. Existing fields, starting values and routes must stay unchanged.

The rank entry class says in its own comment that unset fields start at -99 or null so that an unset value can be told apart from a real one. That is a sound idea, but the class stops at the promise. It has fields and no member that answers the question, so the only way to use the convention is to write -99 again in whichever screen reads the entry. The same literal also stands in the match detail request, the settlement wrapper and the exit wrapper, each time as a bare number.

The settlement wrapper shows why this matters. totalGrade and changeGrade both start at -99, and the comment above the class says syncToMemory copies neither to the club, so whoever wants them reads them straight from the wrapper. The result board tests changeGrade >= 0. With a reply that carries changeGrade 15 that test is true, and with -12 it is false, both as intended. With a reply that leaves the field out, changeGrade is still -99, the test is false again, and the board cannot tell that case from a real loss.

Under the new lines the same three cases separate. hasChangeGrade returns true for 15 and for -12, because neither equals the starting value, and false for -99. The field itself still holds -99 in the last case, so the existing comparison on the board gives exactly what it gives today. A screen that wants the better answer asks hasChangeGrade first and then looks at the sign. hasTotalGrade does the same for the total.

I want the number written down once. A small static class, SuperArenaValue, holds unset_value and an isSet check, and every -99 initializer in these wrappers takes the constant instead. It is a compile-time constant with the same value, so a freshly built object has the same contents as before. I write the name in lower case with an underscore because default_time, the marker for dates, is already written that way.

One alternative is to make the fields nullable, so that a missing number is simply null. That would be cleaner in a new design, but it changes the type of public fields which other screens pass on as plain int: the rank item, for example, hands rank to loadData and borderId, clubId and areaId to GetBorderId. It would also touch how the fields are filled from the network, which I would rather leave alone. Asking through methods costs the callers nothing.

I also prefer methods to properties here. The network layer probably finds its members through the CCAsyncRequest and CCAsyncResponse attributes, and a method without an attribute is the least likely thing to be mistaken for data. The constant lives in a class of its own and not in a wrapper, which keeps it away from that mechanism altogether. The lower-case method names follow syncToMemory.

For the next match, two times matter: nextSuperArenaMatchTime and serverCurrentTime. The confirm board copies both to another wrapper, so they are used as a pair. hasCountdown therefore requires both to differ from default_time. getTimeUntilNextMatch subtracts the server's time from the match time, which keeps the player's own device clock out of it. With a match at 12:00 and a server time of 11:15 it gives 45 minutes.

If the server time is 12:05 for the same match, a plain subtraction gives minus five minutes, which no countdown should show, so the method returns zero. It returns zero as well when one of the times is missing. I could throw there, but a screen that refreshes a label should not fail over an incomplete reply. The price is that zero has two meanings, and the comment says to ask hasCountdown first when the difference matters.

For the rank list, the reply has the player's own entry apart from the full list, and the rank board gets both. hasMyRank answers whether the own entry is there and has a rank. getMyListIndex gives the position of the own club in the list, or -1 when it is not there, so a board can mark that row or decide to show the own entry separately. I return the index and not the entry because the caller already has the entry and lacks only the place.

Matching rows needs some care. The club id alone is probably not enough, since entries also carry areaId and serverName, and callers pass clubId together with areaId when they look up a border or a world rank. isSameClub compares both. It also refuses a match when the own clubId is unset, because two blank entries would otherwise count as the same club. If areaId is missing on both sides the two values are equal and the clubId decides, which seems right for a list from a single area.

hasRank means only that a rank arrived. I do not know whether the server uses 0 or some other number for a club without a placing, so I do not read such a meaning into it; a rank of 0 counts as received. hasGrade works the same way on a row. TacticianData derives from SuperArenaData and inherits these methods. Should it already declare a member with one of these names, C# would hide the inherited one with a warning and not break it, but that is worth a look when building.

The challenge reply has three parts: the opposing club, its lineup and its cards. syncToMemory on that wrapper probably copies each one that is present, in which case a partial reply can leave the player's club with a new opponent beside older cards. I do not change that copying, as other screens may rely on it. hasAllResults lets the caller check that all three are there before it starts a match from them.

Some limits remain. A real changeGrade of exactly -99 would still be taken for a missing one; the starting value already has that ambiguity, and only a nullable type or another marker would remove it. The exit wrapper and the detail request gain no questions, since their -99 fields are filled by the caller and not by a reply. They take the constant only so that the number has one home. The header comment names that constant too, because a literal there would be a second place to keep in step.

A test should pin down that fresh wrappers still hold -99 in every numeric field that does so today, and that each question is false on a fresh object. For the countdown it should cover a match ahead, one at the same instant, one in the past, and a reply with either time missing. For the list it should cover an own club in the middle, one that is absent, a row with the same clubId but another areaId, a null row, and a missing list. For settlement, the values 15, 0, -12 and an untouched field are enough.

@@ -3,11 +3,26 @@
  * string in the constructor, and syncToMemory calls the base version first. The wrappers that copy
  * anything write a value into GM.current.playerClub only when it differs from its initial null or
  * default_time. Settlement and exit wrappers send both goal counts, the opposing club id and a
- * detailed result string, and their numeric fields start at -99.
+ * detailed result string, and their numeric fields start at SuperArenaValue.unset_value. The time,
+ * rank, challenge and settlement wrappers can also tell which parts of a reply arrived.
  */
 using System;
 
 /// <summary>
+/// The starting value shared by the numeric super arena fields. A field still holding it has not
+/// been filled in, neither by the caller nor by a reply.
+/// </summary>
+public static class SuperArenaValue
+{
+    public const int unset_value = -99;
+
+    public static bool isSet(int value)
+    {
+        return value != unset_value;
+    }
+}
+
+/// <summary>
 /// Of the two times received, only serverCurrentTime is copied to the club; nextSuperArenaMatchTime
 /// stays on the wrapper.
 /// </summary>
@@ -23,6 +38,28 @@
         route = "game.superArenaHandler.resetNextSuperArenaTime";
     }
 
+    /// <summary>
+    /// A countdown needs both times, so a reply with only one of them does not count.
+    /// </summary>
+    public bool hasCountdown()
+    {
+        return this.nextSuperArenaMatchTime != default_time
+            && this.serverCurrentTime != default_time;
+    }
+
+    /// <summary>
+    /// Time left by the server's clock. It is zero once the match time is reached, and also when
+    /// hasCountdown is false, so ask that first to tell the two apart.
+    /// </summary>
+    public TimeSpan getTimeUntilNextMatch()
+    {
+        if (!hasCountdown() || this.nextSuperArenaMatchTime <= this.serverCurrentTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return this.nextSuperArenaMatchTime - this.serverCurrentTime;
+    }
+
     public override void syncToMemory()
     {
         base.syncToMemory();
@@ -65,34 +102,86 @@
         route = "game.rankHandler.getSuperArenaRank";
     }
 
-    public override void syncToMemory()
-    {
-        base.syncToMemory();
-    }
-}
-
-/// <summary>
-/// A rank entry; every field except serverName starts at -99 or null, so an unset value can be told
-/// apart from a real one.
+    /// <summary>
+    /// Whether the reply gave the caller's own club a rank; a missing entry counts as no rank.
+    /// </summary>
+    public bool hasMyRank()
+    {
+        return this.mySuperArenaData != null && this.mySuperArenaData.hasRank();
+    }
+
+    /// <summary>
+    /// Position of the caller's own club in superArenaDataList, or -1 when it is not in there.
+    /// </summary>
+    public int getMyListIndex()
+    {
+        if (this.mySuperArenaData == null || this.superArenaDataList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < this.superArenaDataList.Length; i++)
+        {
+            if (this.mySuperArenaData.isSameClub(this.superArenaDataList[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public override void syncToMemory()
+    {
+        base.syncToMemory();
+    }
+}
+
+/// <summary>
+/// A rank entry; every field except serverName starts at SuperArenaValue.unset_value or null, so an
+/// unset value can be told apart from a real one.
 /// </summary>
 public class SuperArenaData : CCAsyncNetEntity
 {
     [CCAsyncResponse]
-    public int clubId = -99;
+    public int clubId = SuperArenaValue.unset_value;
     [CCAsyncResponse]
     public string clubName = null;
     [CCAsyncResponse]
-    public int rank = -99;
-    [CCAsyncResponse]
-    public int borderId = -99;
-    [CCAsyncResponse]
-    public int badgeId = -99;
-    [CCAsyncResponse]
-    public int areaId = -99;
-    [CCAsyncResponse]
-    public int grade = -99;
+    public int rank = SuperArenaValue.unset_value;
+    [CCAsyncResponse]
+    public int borderId = SuperArenaValue.unset_value;
+    [CCAsyncResponse]
+    public int badgeId = SuperArenaValue.unset_value;
+    [CCAsyncResponse]
+    public int areaId = SuperArenaValue.unset_value;
+    [CCAsyncResponse]
+    public int grade = SuperArenaValue.unset_value;
     [CCAsyncResponse]
     public string serverName;
+
+    /// <summary>
+    /// Only tells whether a rank arrived; any number the server sent counts, zero included.
+    /// </summary>
+    public bool hasRank()
+    {
+        return SuperArenaValue.isSet(this.rank);
+    }
+
+    public bool hasGrade()
+    {
+        return SuperArenaValue.isSet(this.grade);
+    }
+
+    /// <summary>
+    /// Compares the club id together with the area id. An entry without a club id matches nothing,
+    /// not even another blank entry.
+    /// </summary>
+    public bool isSameClub(SuperArenaData other)
+    {
+        return other != null
+            && SuperArenaValue.isSet(this.clubId)
+            && this.clubId == other.clubId
+            && this.areaId == other.areaId;
+    }
 }
 
 public class GetSuperArenaRewardsWrapper : SyncToMemoryObject
@@ -120,7 +209,7 @@
 public class GetSuperArenaMatchDetailResultById : SyncToMemoryObject
 {
     [CCAsyncRequest]
-    public int detailResultId = -99;
+    public int detailResultId = SuperArenaValue.unset_value;
     [CCAsyncResponse]
     public string detailedResult;
 
@@ -149,6 +238,16 @@
     public SuperArenaChallengeWrapper()
     {
         route = "game.superArenaHandler.superArenaChallenge";
+    }
+
+    /// <summary>
+    /// Whether the opposing club, its lineup and its cards all came with this reply.
+    /// </summary>
+    public bool hasAllResults()
+    {
+        return this.superArenaClub != null
+            && this.arenaLineup != null
+            && this.arenaCards != null;
     }
 
     public override void syncToMemory()
@@ -178,17 +277,17 @@
 public class SuperArenaSettlementWrapper : SyncToMemoryObject
 {
     [CCAsyncRequest]
-    public int ourGoal = -99;
-    [CCAsyncRequest]
-    public int npcGoal = -99;
-    [CCAsyncRequest]
-    public int superArenaClubId = -99;
-    [CCAsyncRequest]
-    public int useJoyBtnWin = -99;
-    [CCAsyncResponse]
-    public int totalGrade = -99;
-    [CCAsyncResponse]
-    public int changeGrade = -99;
+    public int ourGoal = SuperArenaValue.unset_value;
+    [CCAsyncRequest]
+    public int npcGoal = SuperArenaValue.unset_value;
+    [CCAsyncRequest]
+    public int superArenaClubId = SuperArenaValue.unset_value;
+    [CCAsyncRequest]
+    public int useJoyBtnWin = SuperArenaValue.unset_value;
+    [CCAsyncResponse]
+    public int totalGrade = SuperArenaValue.unset_value;
+    [CCAsyncResponse]
+    public int changeGrade = SuperArenaValue.unset_value;
     [CCAsyncRequest]
     public string detailedResult = null;
 
@@ -203,6 +302,20 @@
         this.their = new MatchData();
     }
 
+    public bool hasTotalGrade()
+    {
+        return SuperArenaValue.isSet(this.totalGrade);
+    }
+
+    /// <summary>
+    /// Ask this before reading the sign of changeGrade: a lost match gives a negative change, and the
+    /// starting value is negative too.
+    /// </summary>
+    public bool hasChangeGrade()
+    {
+        return SuperArenaValue.isSet(this.changeGrade);
+    }
+
     public override void syncToMemory()
     {
         base.syncToMemory();
@@ -216,11 +329,11 @@
 public class ExitSuperArenaMatchWrapper : SyncToMemoryObject
 {
     [CCAsyncRequest]
-    public int ourGoal = -99;
-    [CCAsyncRequest]
-    public int npcGoal = -99;
-    [CCAsyncRequest]
-    public int superArenaClubId = -99;
+    public int ourGoal = SuperArenaValue.unset_value;
+    [CCAsyncRequest]
+    public int npcGoal = SuperArenaValue.unset_value;
+    [CCAsyncRequest]
+    public int superArenaClubId = SuperArenaValue.unset_value;
     [CCAsyncRequest]
     public string detailedResult;
 
